The code that opens the add-participant window is awkward to read and step through. The search view model is built inside another constructor's argument list, and the add and edit flows hang off the result of a call to Show. Each step should read on its own, with behaviour unchanged.

Two habits make this code harder to follow than its size warrants. In Show, the FindContestParticipantViewModel is created as the first argument of the AddContestParticipantViewModel constructor, so two argument lists overlap and messenger appears in both, at different depths. In AddParticipant and EditLbp, the real work is a call chained onto Show(contestId). A name like Show reads as a pure action, so it is easy to miss that it also hands back the view model on which the next call depends.

I want each object to have a name and each step its own statement. The search view model becomes a local, findParticipantViewModel, which is then passed to the outer constructor. Both public methods keep what Show returns in vm, the name already used inside Show, and call it on the following line. I considered passing the follow-up call into Show as a delegate, but that would hide the sequence further and invite a change in when it runs. Plain locals are enough, and a debugger can stop between the steps.

The order has to hold. ContestId is still assigned on the find service before either view model exists, the search view model is still constructed before the outer one, and both still receive the same messenger instance. If each got its own, they could probably no longer talk to each other, so that is the detail to watch here.

For a contest named "Friday Final", AddParticipant today evaluates Show(contestId) and invokes AddParticipant(contestId, "Friday Final") on the result; afterwards it does the same through vm. EditLbp likewise still builds the candidate first, then calls Show, then passes the contest id, the contest name and that candidate. The actions that create this class and immediately call AddParticipant or EditLbp need no change, since both signatures stay as they are. There is no new behaviour to test; opening the window once through each flow is a sensible check.

@@ -39,8 +39,8 @@
         /// </summary>
         public void AddParticipant(BLBaseGUID contestId, string contestName)
         {
-            Show(contestId)
-                .AddParticipant(contestId, contestName);
+            var vm = Show(contestId);
+            vm.AddParticipant(contestId, contestName);
         }
 
         /// <summary>
@@ -51,8 +51,8 @@
         {
             var candidate = new ContestParticipantCandidate(contestParticipantReport.Guid, contestParticipantReport.Points, contestParticipantReport.User);
             var contestId = contestParticipantReport.ContestId;
-            Show(contestId)
-                .EditLbp(contestId, contestParticipantReport.ContestName, candidate);
+            var vm = Show(contestId);
+            vm.EditLbp(contestId, contestParticipantReport.ContestName, candidate);
         }
 
         /// <summary>
@@ -65,11 +65,12 @@
         {
             findContestParticipantService.ContestId = contestId;
             var messenger = new Messenger();
+            var findParticipantViewModel = new FindContestParticipantViewModel(
+                findContestParticipantService,
+                sessionContext,
+                messenger);
             var vm = new AddContestParticipantViewModel(
-                new FindContestParticipantViewModel(
-                    findContestParticipantService,
-                    sessionContext,
-                    messenger),
+                findParticipantViewModel,
                 contestParticipantRepository,
                 importOperationsNavigationService,
                 messenger);
